World text can only be written at its nominal size, starting from its top-left corner. Anything that should swell or shrink in place, such as a popping number, has to work out its own scale, filtering and offset and call the renderer directly. Let callers optionally magnify world text and choose which point of it sits on the given position, so that it grows around that point. Magnified text should be smoothed and move without pixel jumps, and measuring should accept the same magnification. A zero or negative magnification draws and measures nothing. Existing calls must keep their current result.

Ecrire passes Echelle straight to DrawString, so the drawing scale is always the one that maps rasterised pixels back to world units. The only size a caller controls is taille, which is an int. For static labels that is right, but it leaves no way to ask for the same text at 1.3 times its size for a few frames.

The position has a similar limit. DrawString receives CalerX(x) - vue.X and CalerY(y) - vue.Y, so x and y always mean the corner of the text. The entity name code already works around this by measuring the name and passing centerX - size.X / 2f. For text that changes size the workaround is more awkward, because the offset has to be recomputed from a width that changes every frame.

I also know that the code for the displayed figures in Heritage multiplies TexteMonde.Echelle by its own factor and calls DrawString through Lisse. That tells me the need is real, and it shows the parts that belong together: a scale factor, linear filtering and an unsnapped position. Those are this helper's concerns, so it makes sense for the helper to offer them as one option.

The obvious alternative is to animate taille. I reject it because it is an integer, so growth would advance in visible steps, and each new size would probably make the font rasterise another set of glyphs. Keeping taille fixed and multiplying the drawing scale gives a continuous change from the same glyphs. The price is a slightly softer image while the text is magnified, which is acceptable for a short effect.

Magnification without an anchor would be half a feature, since the text would swell to the right and downwards from its corner. I therefore add ancreX and ancreY as fractions of the measured size: 0 keeps the left or top edge on the given position, 0.5 puts the centre there, 1 the right or bottom edge. Plain fractions fit better than an enumeration here, because they go straight into one multiplication and allow any pivot.

Take a world scale of 2, where Echelle is 0.5, and suppose a text measures 40 units wide at that scale. Today, centring it on 100 means the caller passes 80, and the drawing scale is 0.5 whatever the caller wants. With the new parameters the caller passes 100 and ancreX at 0.5. At a magnification of 1 the left edge resolves to 80 before snapping. At 1.5 the scale becomes 0.75, the width becomes 60 if MeasureText is proportional to its scale, as it probably is, and the left edge resolves to 70. The middle stays on 100 in both cases.

Snapping needs separate treatment. At the neutral size it keeps the text aligned with screen pixels, so that path still goes through CalerX and CalerY. For a growing text the left edge moves by small fractions each frame, and rounding it would make the text tremble around its centre. Any other magnification therefore uses the exact position and draws under Lisse, since glyphs that no longer match screen pixels look ragged without linear filtering. When an effect settles back on exactly 1, the text can shift by a fraction of a screen pixel as it snaps, which is the crispness I want at rest.

Existing callers must not notice anything. The three new parameters come last and are optional, with a magnification of 1 and both anchors at 0. In that case mesure is the default vector, so gauche and haut equal x and y, no extra measurement takes place, and Tracer receives the same snapped position and the same Echelle as DrawString gets now. Mesurer multiplies Echelle by 1, which leaves the value exactly as it is.

A magnification of zero or below needs a defined meaning. An effect that shrinks to nothing will naturally reach 0 and may overshoot. I do not want to depend on how the renderer treats a null or negative scale, and a negative one could mirror the text or give a negative width. Ecrire therefore returns early, alongside the existing test for a transparent colour, and Mesurer returns the default vector, so measuring and drawing agree.

Inside, I move the DrawString call into a private Tracer that takes a resolved corner and scale, so both paths share the clip rectangle and the outline rule. The smoothed path goes through a small TracerLisse rather than a lambda written in Ecrire. A lambda there would capture parameters, and the compiler would then allocate its closure on entry for every call, including ordinary names written each frame. Tracer reads the renderer again and checks it for null, which is cheap and keeps it safe by itself.

One thing still has to be checked by eye: how the outline looks at a large magnification. The colour is passed on exactly as before, but whether its thickness follows the scale depends on the renderer. It probably does, and in any case neutral text is unaffected.

Tests with a recording renderer should pin the default call first: same position, same scale, filtering untouched and no measurement. Then a text centred on 100 should keep its middle there at magnifications of 1.5 and 0.5, with linear filtering on during the draw and restored afterwards. Finally, 0 and -1 should produce no draw and a zero size, and a magnification of exactly 1 with an anchor should still give a snapped position.

@@ -11,6 +11,9 @@
 {
     // L'échelle du monde la plus petite prise en compte.
     private const float MINIMUM_ECHANTILLONNE = 0.25f;
+
+    // Le grossissement d'un texte dessiné à sa taille.
+    private const float GROSSISSEMENT_NEUTRE = 1f;
 
     /// <summary>Les unités du monde par pixel d'écran.</summary>
     public static float Echelle => 1f / MathF.Max(MINIMUM_ECHANTILLONNE, Core.Graphics.WorldScale);
@@ -45,14 +48,18 @@
     }
 
     /// <summary>
-    /// La taille du texte, en unités du monde.
+    /// La taille du texte, en unités du monde, multipliée par <paramref name="grossissement"/>.
+    /// Elle est nulle pour un grossissement nul ou négatif.
     /// </summary>
-    public static System.Numerics.Vector2 Mesurer(string texte, IFont? police, int taille)
+    public static System.Numerics.Vector2 Mesurer(string texte, IFont? police, int taille, float grossissement = GROSSISSEMENT_NEUTRE)
     {
         var renderer = Core.Graphics.Renderer;
 
         // Measuring at Echelle returns world units for text rasterised at screen size.
-        return renderer == null || string.IsNullOrEmpty(texte) ? default : renderer.MeasureText(texte, police, taille, Echelle);
+        // The magnification only changes the scale, never the rasterised size.
+        return renderer == null || string.IsNullOrEmpty(texte) || grossissement <= 0f
+            ? default
+            : renderer.MeasureText(texte, police, taille, Echelle * grossissement);
     }
 
     /// <summary>La coordonnée <paramref name="monde"/> calée sur un nombre entier de pixels d'écran depuis <paramref name="origine"/>.</summary>
@@ -73,9 +80,24 @@
     public static float CalerY(float monde) => Caler(monde, Core.Graphics.CurrentView.Y);
 
     /// <summary>
-    /// Écrit le texte à une position du monde, calée sur les pixels d'écran, avec un contour facultatif.
+    /// Écrit le texte à une position du monde, avec un contour facultatif.
+    /// À sa taille, le texte est calé sur les pixels d'écran ; avec un autre <paramref name="grossissement"/>,
+    /// il est lissé et laissé à sa position exacte. Un grossissement nul ou négatif n'écrit rien.
+    /// <paramref name="ancreX"/> et <paramref name="ancreY"/> donnent le point du texte posé sur la position,
+    /// en part de sa taille : 0 pour le bord gauche ou haut, 0.5 pour le centre, 1 pour le bord droit ou bas.
     /// </summary>
-    public static void Ecrire(string texte, IFont? police, int taille, float x, float y, Color couleur, Color? contour = null)
+    public static void Ecrire(
+        string texte,
+        IFont? police,
+        int taille,
+        float x,
+        float y,
+        Color couleur,
+        Color? contour = null,
+        float grossissement = GROSSISSEMENT_NEUTRE,
+        float ancreX = 0f,
+        float ancreY = 0f
+    )
     {
         var renderer = Core.Graphics.Renderer;
 
@@ -84,8 +106,37 @@
             return;
         }
 
-        // Rien à écrire d'une couleur transparente.
-        if (couleur.A <= 0)
+        // Rien à écrire d'une couleur transparente ni d'un texte réduit à rien.
+        if (couleur.A <= 0 || grossissement <= 0f)
+        {
+            return;
+        }
+
+        // Sans ancre, la position est déjà celle du coin : la mesure est inutile.
+        var mesure = ancreX == 0f && ancreY == 0f ? default : Mesurer(texte, police, taille, grossissement);
+        var gauche = x - mesure.X * ancreX;
+        var haut = y - mesure.Y * ancreY;
+
+        if (grossissement == GROSSISSEMENT_NEUTRE)
+        {
+            Tracer(texte, police, taille, CalerX(gauche), CalerY(haut), Echelle, couleur, contour);
+            return;
+        }
+
+        // Calé, un texte qui grandit tremblerait autour de son ancre.
+        TracerLisse(texte, police, taille, gauche, haut, Echelle * grossissement, couleur, contour);
+    }
+
+    // À part, pour que seul un texte grossi paie l'allocation de la fermeture.
+    private static void TracerLisse(string texte, IFont? police, int taille, float gauche, float haut, float echelle, Color couleur, Color? contour) =>
+        Lisse(() => Tracer(texte, police, taille, gauche, haut, echelle, couleur, contour));
+
+    // Dessine le texte depuis son coin, à une position du monde et une échelle déjà résolues.
+    private static void Tracer(string texte, IFont? police, int taille, float gauche, float haut, float echelle, Color couleur, Color? contour)
+    {
+        var renderer = Core.Graphics.Renderer;
+
+        if (renderer == null)
         {
             return;
         }
@@ -96,9 +147,9 @@
             texte,
             police,
             taille,
-            CalerX(x) - vue.X,
-            CalerY(y) - vue.Y,
-            Echelle,
+            gauche - vue.X,
+            haut - vue.Y,
+            echelle,
             couleur,
             true,
             null,
